Looking up a search-condition row by its item only ever gives the topmost match. When two rows select the same item, a dialog cannot get the lower one by that item and can miss its range. Callers need every matching row, top to bottom, while the existing lookup keeps its result.

The indexer that takes a `KomokuID_Cond` runs `FirstOrDefault` over `m_Conditions`, so it stops at the first row whose selected `SearchConditionItem` has that id. Its own comment admits that a later row with the same item is never found there. Callers set the item of individual rows by index through `InitializeSearchCondition`, and the user can probably pick any item in any row, so two rows with the same item look like an ordinary state. A dialog that wants both ranges has to loop over the integer indexer and repeat the cast and comparison itself.

I want a public method, `GetSearchConditions`, that takes the id and returns all matching rows. Changing the indexer to return a collection would break any code that uses its result as a single row, so it keeps its type and meaning. The matching rule should live in one place, so the predicate moves into the new method as a `Where`, and the indexer becomes `FirstOrDefault` on that result. It now checks every row instead of stopping at the first match, which is negligible for a short stack of rows.

Suppose rows 0 and 2 select item A and row 1 selects item B. Today the indexer gives row 0 for A, and no lookup by id leads to row 2. With the change the indexer still gives row 0, and `GetSearchConditions` gives rows 0 and 2 in that order. For an item that no row selects, the indexer still gives null, while the new method gives an empty list that a caller can loop over without a null check.

A row whose selection is not a `SearchConditionItem` is skipped by both lookups, as the indexer does now. `ToList` hands out a fresh list, so a caller who sorts or trims it does not disturb `m_Conditions`. The list reflects the selections at the time of the call, so a caller has to ask again after a selection changes. A test should pin down the order for duplicates, the empty result, and that the indexer returns the first element of the same result.

@@ -89,14 +89,9 @@
         {
             get
             {
-                // Returns the first matching row in stack order, so if two rows select the same
-                // item the later one is never found here; rows whose selection is not a
-                // SearchConditionItem are skipped.
-                return this.m_Conditions.FirstOrDefault(condition =>
-                {
-                    SearchConditionItem item = condition.LabeledComboSelectedItem as SearchConditionItem;
-                    return item != null && item.KomokuID_Cond == id;
-                });
+                // Returns only the first matching row in stack order; if two rows select the same
+                // item, GetSearchConditions gives the later one as well.
+                return this.GetSearchConditions(id).FirstOrDefault();
             }
         }
 
@@ -143,6 +138,18 @@
             this.ResumeLayout(true);
         }
 
+        /// <summary>その項目を選んでいるすべての行を上から順に返します（なければ空のリスト）。</summary>
+        public List<PelrinixSearchCondition> GetSearchConditions(KomokuID_Cond id)
+        {
+            // Rows whose selection is not a SearchConditionItem are skipped. The list is a new one,
+            // so changing it does not affect the rows held here.
+            return this.m_Conditions.Where(condition =>
+            {
+                SearchConditionItem item = condition.LabeledComboSelectedItem as SearchConditionItem;
+                return item != null && item.KomokuID_Cond == id;
+            }).ToList();
+        }
+
         /// <summary>行に項目を選びます（入力欄は空になります）。</summary>
         public void InitializeSearchCondition(int index, SearchConditionItem item)
         {
